When a page turn in the purchase product list fails to load, the list still shows the old rows but the page number has already moved, so the next page turn skips a page of goods. After a failed page turn, the page number should still match the rows on screen, so that trying again requests the same page.

Paging adds the step to RequestData.pageNumber and then awaits Query. Query only replaces Result after PurchaseOrderService.PurchaseGoodsList has returned, so a failed call leaves the old rows in place while the shared request already points at the new page. Nothing puts the number back, and because the step is relative, the next turn starts from the wrong place.

Suppose page 3 is shown and the user steps by 1. If the call fails, pageNumber is 4 while the rows are still those of page 3, and the next step of 1 asks for page 5, so page 4 is never seen. With the number restored, it returns to 3 and the retry asks for 4. Going backwards is the same: from 3, a failed step of -1 leaves 2 today, and the retry asks for 1 instead of 2.

Paging needs to know whether the rows really arrived. InvokeInLoading probably handles errors itself, so catching an exception in Paging may not be enough; I let Query return a bool that turns true once Result is assigned, and do the restore in a finally block so it also holds if the exception does propagate. Query already returns a Task, so code that merely awaits it keeps working with a Task<bool>. I set the flag before RefreshProductSelectInfo on purpose: if that hook throws, Result already holds the new page and the number must stay with it.

The number is shared with other handlers, so I only restore it while it still equals the page this turn asked for; otherwise a late failure could overwrite a page number set by something else in the meantime. Successful turns send the same request as before. A test should make the goods call fail once from page 3, check that pageNumber is 3 again, then let the retry succeed and check that it requested page 4. A second case should have the hook throw after the rows load and check that the new number stays.

@@ -208,21 +208,42 @@
         protected async Task Paging(int step)
         {
             // Step is relative: from page 3, a step of -1 requests page 2.
-            RequestData.pageNumber = RequestData.pageNumber + step;
-            await Query();
-        }
-
-        protected async Task Query()
-        {
+            var shownPage = RequestData.pageNumber;
+            var targetPage = shownPage + step;
+            RequestData.pageNumber = targetPage;
+            var loaded = false;
+            try
+            {
+                loaded = await Query();
+            }
+            finally
+            {
+                // The old rows stay on screen after a failed load, so the page number goes back
+                // with them, unless another handler has changed it meanwhile.
+                if (!loaded && RequestData.pageNumber == targetPage)
+                {
+                    RequestData.pageNumber = shownPage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true once Result has been replaced with the rows for RequestData.
+        /// </summary>
+        protected async Task<bool> Query()
+        {
+            var loaded = false;
             await InvokeInLoading(async () =>
             {
                 var res = await PurchaseOrderService.PurchaseGoodsList(RequestData);
                 Result = RefreshPageData(Result, res, RequestData);
+                loaded = true;
                 // Runs after Result is replaced so subclasses can match the new rows against
                 // SelectedItems.
                 RefreshProductSelectInfo();
                 StateHasChanged();
             });
+            return loaded;
         }
 
         protected decimal GetPurPrice(Dictionary<string, object> item)
